The manual serial-settings group is locked or unlocked in two places that do not agree. DataSet decides the lock from the machine and records it in Machine_Other. The block at the end of the machine-selection handler uses its own condition. That block also leaves the group background and Machine_Other untouched. After a cancelled selection, or for a machine type other than 0 or 1, the group can look or behave differently from what DataSet would show.

The group should follow one lock rule with one look wherever the machine can change. That keeps the screen consistent with the stored Machine_Other value.

The manual-settings group, grp_set, holds the speed, data bit, parity, stop bit and line-ending options. Its locked or editable state is written out twice. DataSet locks it when Machine_index is not 0 and Machine_type is 0, or when Machine_type is 1. When it locks the group it also stores Machine_Other = 0, disables the group, paints the group foreground and every label and option text with Func_A6A6A6, sets the background to Func_D9D9D9 and turns lbl_TestStart grey. Otherwise it stores Machine_Other = 1, enables the group, uses Func_404040 on a white background and paints lbl_TestStart with Func_FFFFFF.

Label_MouseDown ends with a second copy that runs after both confirm and cancel. It uses the inverse rule: editable only when Machine_index is 0 and Machine_type is 0, locked otherwise. It repaints the same labels and option texts. It never touches grp_set.Background, grp_set.Foreground or Machine_Other, and its own comment says so for Machine_Other and the background.

For types 0 and 1 the two conditions agree. The confirm path calls DataSet just before the tail block, so the second pass only repeats what DataSet already painted. The cases diverge elsewhere. A Machine_type outside 0 and 1 makes DataSet unlock, set Machine_Other to 1 and paint white. The tail block then disables the group and greys its texts while leaving the white background and Machine_Other = 1 behind. The result is a disabled group that looks half editable and whose stored flag says "other machine".

Take Machine_type 2 with Machine_index 0 after a confirmed pick. Today DataSet leaves the group enabled, and then the tail sets IsEnabled false and greys cmb1_lbl to cmb5_lbl and lbl_TestStart, on a white background. Under the single rule the tail reaches the same answer as DataSet: enabled, dark texts, white background, Machine_Other 1. Machine_type comes from win.takeout.DefOrUser, which probably only ever holds 0 or 1, so this is more a latent mismatch than a daily one. Still, nothing in these lines enforces that.

The cancel path is the other gap. Cancelling skips DataSet entirely, so only the partial repaint runs. The selection window is given this control through Func_serial, with a comment saying it is for updating. It probably can change shared state while open, for example by registering or editing a machine. If it does, the tail block can flip IsEnabled and the text colours while the background and Machine_Other still describe the previous machine.

The fix I want is one private method that holds both the rule and the painting, called from DataSet and from the end of Label_MouseDown. The rule it carries is DataSet's, not the tail's. DataSet's rule is the one that writes Machine_Other, and it is documented with examples: type 0 with index 3 locks, type 0 with index 0 is editable with Machine_Other 1, and type 1 with any index locks. It is also the rule the rest of the program sees through the stored flag. The tail's rule is only a partial mirror of it.

I could instead make the tail simply call DataSet again. I do not want that. DataSet resets the five combo SelectedIndex values, rebinds nineteen DataContexts, redoes the machine-name lookup and pushes texts into Common.chenge. On the cancel path none of that has a reason to run. Setting SelectedIndex also routes through the SelectionChanged handlers, and each of those calls MainWindow.undo_redo_setting. Limiting the shared piece to the lock keeps cancel cheap and free of side effects on the undo history.

I could also keep both blocks and just align the tail's condition and add the background and Machine_Other lines to it. That leaves two forty-line copies that must be kept in step by hand, which is exactly how they drifted apart. One method removes that risk.

Inside the method I compute a single locked flag and store Machine_Other as 0 when locked and 1 otherwise. I pick the text brush once, Func_A6A6A6 or Func_404040, and apply it to grp_set.Foreground and to each of the nineteen labels and option texts by name. I keep the explicit assignments instead of looping over a control array. Declaring such an array would mean guessing the element type of cmb1_lbl and cmb1_1, and the named assignments only need the Foreground setters these lines already use.

The background takes Func_D9D9D9 or Brushes.White, and lbl_TestStart takes Func_A6A6A6 or Func_FFFFFF, matching the two existing branches value for value. The local brush is typed as Brush, which System.Windows.Media already provides, since Brushes is used unqualified here. The conditional between Func_D9D9D9 and Brushes.White resolves to a brush either way.

Callers see no difference for the normal cases. DataSet keeps its name, has no parameters and runs in the same order: the lock still comes after the machine-name lookup and before the timeout and error-command texts. A caller that builds the control and calls DataSet gets the same painting as before.

On the confirm path of Label_MouseDown the result is identical for types 0 and 1, because the second call repaints what DataSet just set. On cancel, the group now also receives its background and Machine_Other. For an unchanged machine those values are what the last DataSet already wrote, so nothing visible moves. The write to Machine_Other on cancel happens without an undo record, just like the repaint there today. Since the value only restates the rule, the undo history should not need it.

The comments have to follow the code. DataSet's detailed comments on each painted state move into the method. The comment above the tail call loses its claim that it skips Machine_Other and the background. The note near the top of the confirm branch stops referring to an enable/grey block.

A test should pin the following. After DataSet, type 0 with index 3 gives IsEnabled false, Func_D9D9D9 background and Machine_Other 0. Type 0 with index 0 gives IsEnabled true, a white background, Machine_Other 1 and lbl_TestStart painted Func_FFFFFF. Type 1 with index 0 still locks. After a cancelled selection, the state of grp_set and Machine_Other must be exactly what DataSet produced for the same settings. That includes a type-2 case, which now stays editable instead of being disabled on a white background.

@@ -129,67 +129,9 @@
             // 0) or any user machine is chosen, and Machine_Other records 0. For example, type 0
             // with index 3 locks them, type 0 with index 0 leaves them editable with Machine_Other
             // 1, and type 1 with any index locks them.
-            if ((Common.g_Func_Serial_Set.Machine_index != 0 && Common.g_Func_Serial_Set.Machine_type == 0)
-                 || Common.g_Func_Serial_Set.Machine_type == 1)
-            {
-                Common.g_Func_Serial_Set.Machine_Other = 0;
-                // Locked state: the group is disabled and it, its labels and every option text are
-                // painted with the grey Func_A6A6A6 brush.
-                this.grp_set.IsEnabled = false;
-                this.grp_set.Foreground = Common.Func_A6A6A6;
-                this.grp_set.Background = Common.Func_D9D9D9;
-                this.cmb1_lbl.Foreground = Common.Func_A6A6A6;
-                this.cmb2_lbl.Foreground = Common.Func_A6A6A6;
-                this.cmb3_lbl.Foreground = Common.Func_A6A6A6;
-                this.cmb4_lbl.Foreground = Common.Func_A6A6A6;
-                this.cmb5_lbl.Foreground = Common.Func_A6A6A6;
-                this.cmb1_1.Foreground = Common.Func_A6A6A6;
-                this.cmb1_2.Foreground = Common.Func_A6A6A6;
-                this.cmb1_3.Foreground = Common.Func_A6A6A6;
-                this.cmb1_4.Foreground = Common.Func_A6A6A6;
-                this.cmb1_5.Foreground = Common.Func_A6A6A6;
-                this.cmb2_1.Foreground = Common.Func_A6A6A6;
-                this.cmb2_2.Foreground = Common.Func_A6A6A6;
-                this.cmb3_1.Foreground = Common.Func_A6A6A6;
-                this.cmb3_2.Foreground = Common.Func_A6A6A6;
-                this.cmb3_3.Foreground = Common.Func_A6A6A6;
-                this.cmb4_1.Foreground = Common.Func_A6A6A6;
-                this.cmb4_2.Foreground = Common.Func_A6A6A6;
-                this.cmb5_1.Foreground = Common.Func_A6A6A6;
-                this.cmb5_2.Foreground = Common.Func_A6A6A6;
-                this.lbl_TestStart.Foreground = Common.Func_A6A6A6;
-            }
-            else
-            {
-                Common.g_Func_Serial_Set.Machine_Other = 1;
-                // Editable state: the group is enabled on a white background and its texts use the
-                // dark Func_404040 brush.
-                this.grp_set.IsEnabled = true;
-                this.grp_set.Foreground = Common.Func_404040;
-                this.grp_set.Background = Brushes.White;
-                this.cmb1_lbl.Foreground = Common.Func_404040;
-                this.cmb2_lbl.Foreground = Common.Func_404040;
-                this.cmb3_lbl.Foreground = Common.Func_404040;
-                this.cmb4_lbl.Foreground = Common.Func_404040;
-                this.cmb5_lbl.Foreground = Common.Func_404040;
-                this.cmb1_1.Foreground = Common.Func_404040;
-                this.cmb1_2.Foreground = Common.Func_404040;
-                this.cmb1_3.Foreground = Common.Func_404040;
-                this.cmb1_4.Foreground = Common.Func_404040;
-                this.cmb1_5.Foreground = Common.Func_404040;
-                this.cmb2_1.Foreground = Common.Func_404040;
-                this.cmb2_2.Foreground = Common.Func_404040;
-                this.cmb3_1.Foreground = Common.Func_404040;
-                this.cmb3_2.Foreground = Common.Func_404040;
-                this.cmb3_3.Foreground = Common.Func_404040;
-                this.cmb4_1.Foreground = Common.Func_404040;
-                this.cmb4_2.Foreground = Common.Func_404040;
-                this.cmb5_1.Foreground = Common.Func_404040;
-                this.cmb5_2.Foreground = Common.Func_404040;
-                // The test-start label turns white only here; in the locked state it is grey like
-                // the rest.
-                this.lbl_TestStart.Foreground = Common.Func_FFFFFF;
-            }
+            // The rule and the painting live in Apply_Manual_Lock, which the machine selection
+            // also uses, so both places lock and unlock the group the same way.
+            this.Apply_Manual_Lock();
 
             // Timeout seconds and the error command text are shown through Common.chenge and not
             // bound directly.
@@ -212,6 +154,48 @@
         }
 
         //------------------------------
+        // 手動設定グループのロック
+        //------------------------------
+        private void Apply_Manual_Lock()
+        {
+            // Locked for a specific built-in machine (index not 0) or any user machine, with
+            // Machine_Other 0; otherwise editable with Machine_Other 1.
+            bool locked = (Common.g_Func_Serial_Set.Machine_index != 0 && Common.g_Func_Serial_Set.Machine_type == 0)
+                 || Common.g_Func_Serial_Set.Machine_type == 1;
+            Common.g_Func_Serial_Set.Machine_Other = locked ? 0 : 1;
+
+            // Locked state: the group is disabled and it, its labels and every option text are
+            // painted with the grey Func_A6A6A6 brush on Func_D9D9D9. Editable state: the group is
+            // enabled on a white background and its texts use the dark Func_404040 brush.
+            Brush text = locked ? Common.Func_A6A6A6 : Common.Func_404040;
+            this.grp_set.IsEnabled = !locked;
+            this.grp_set.Foreground = text;
+            this.grp_set.Background = locked ? Common.Func_D9D9D9 : Brushes.White;
+            this.cmb1_lbl.Foreground = text;
+            this.cmb2_lbl.Foreground = text;
+            this.cmb3_lbl.Foreground = text;
+            this.cmb4_lbl.Foreground = text;
+            this.cmb5_lbl.Foreground = text;
+            this.cmb1_1.Foreground = text;
+            this.cmb1_2.Foreground = text;
+            this.cmb1_3.Foreground = text;
+            this.cmb1_4.Foreground = text;
+            this.cmb1_5.Foreground = text;
+            this.cmb2_1.Foreground = text;
+            this.cmb2_2.Foreground = text;
+            this.cmb3_1.Foreground = text;
+            this.cmb3_2.Foreground = text;
+            this.cmb3_3.Foreground = text;
+            this.cmb4_1.Foreground = text;
+            this.cmb4_2.Foreground = text;
+            this.cmb5_1.Foreground = text;
+            this.cmb5_2.Foreground = text;
+            // The test-start label turns white only when editable; in the locked state it is grey
+            // like the rest.
+            this.lbl_TestStart.Foreground = locked ? Common.Func_A6A6A6 : Common.Func_FFFFFF;
+        }
+
+        //------------------------------
         // マシン選択ボタン押下イベント
         //------------------------------
         private void Label_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -232,7 +216,7 @@
             win.ShowDialog();
 
             // Only a confirmed choice changes settings. On cancel, control goes straight to the
-            // enable/grey block at the end of this method.
+            // lock refresh at the end of this method.
             if (win.ok)
             {
                 // Stores the machine's identity with the same field pairing that DataSet uses for
@@ -424,57 +408,9 @@
             }
 
 
-            // Runs after both confirm and cancel and reapplies the lock rule: editable only for
-            // built-in index 0. Unlike DataSet, it does not change Machine_Other or the group
-            // background.
-            if (Common.g_Func_Serial_Set.Machine_index == 0 && Common.g_Func_Serial_Set.Machine_type == 0)
-            {
-                this.grp_set.IsEnabled = true;
-                this.cmb1_lbl.Foreground = Common.Func_404040;
-                this.cmb2_lbl.Foreground = Common.Func_404040;
-                this.cmb3_lbl.Foreground = Common.Func_404040;
-                this.cmb4_lbl.Foreground = Common.Func_404040;
-                this.cmb5_lbl.Foreground = Common.Func_404040;
-                this.cmb1_1.Foreground = Common.Func_404040;
-                this.cmb1_2.Foreground = Common.Func_404040;
-                this.cmb1_3.Foreground = Common.Func_404040;
-                this.cmb1_4.Foreground = Common.Func_404040;
-                this.cmb1_5.Foreground = Common.Func_404040;
-                this.cmb2_1.Foreground = Common.Func_404040;
-                this.cmb2_2.Foreground = Common.Func_404040;
-                this.cmb3_1.Foreground = Common.Func_404040;
-                this.cmb3_2.Foreground = Common.Func_404040;
-                this.cmb3_3.Foreground = Common.Func_404040;
-                this.cmb4_1.Foreground = Common.Func_404040;
-                this.cmb4_2.Foreground = Common.Func_404040;
-                this.cmb5_1.Foreground = Common.Func_404040;
-                this.cmb5_2.Foreground = Common.Func_404040;
-                this.lbl_TestStart.Foreground = Common.Func_FFFFFF;
-            }
-            else
-            {
-                this.grp_set.IsEnabled = false;
-                this.cmb1_lbl.Foreground = Common.Func_A6A6A6;
-                this.cmb2_lbl.Foreground = Common.Func_A6A6A6;
-                this.cmb3_lbl.Foreground = Common.Func_A6A6A6;
-                this.cmb4_lbl.Foreground = Common.Func_A6A6A6;
-                this.cmb5_lbl.Foreground = Common.Func_A6A6A6;
-                this.cmb1_1.Foreground = Common.Func_A6A6A6;
-                this.cmb1_2.Foreground = Common.Func_A6A6A6;
-                this.cmb1_3.Foreground = Common.Func_A6A6A6;
-                this.cmb1_4.Foreground = Common.Func_A6A6A6;
-                this.cmb1_5.Foreground = Common.Func_A6A6A6;
-                this.cmb2_1.Foreground = Common.Func_A6A6A6;
-                this.cmb2_2.Foreground = Common.Func_A6A6A6;
-                this.cmb3_1.Foreground = Common.Func_A6A6A6;
-                this.cmb3_2.Foreground = Common.Func_A6A6A6;
-                this.cmb3_3.Foreground = Common.Func_A6A6A6;
-                this.cmb4_1.Foreground = Common.Func_A6A6A6;
-                this.cmb4_2.Foreground = Common.Func_A6A6A6;
-                this.cmb5_1.Foreground = Common.Func_A6A6A6;
-                this.cmb5_2.Foreground = Common.Func_A6A6A6;
-                this.lbl_TestStart.Foreground = Common.Func_A6A6A6;
-            }
+            // Runs after both confirm and cancel and reapplies the same lock rule, colours,
+            // background and Machine_Other value that DataSet uses.
+            this.Apply_Manual_Lock();
 
 
         }
